When a character's mouth eats food or a coffee mug, the item only fades to full transparency. It stays active in the scene with its colliders switched on. The item also still believes it sits in the mouth, and the character is never told that the item left its slot. This leaves an invisible object that can probably still be grabbed, and the character's slot bookkeeping goes out of step.

Eating should finish properly:
- the item cannot be picked up while it fades;
- it is taken out of play once the fade ends;
- the character is notified;
- game code has a way to be told that something was eaten.

The mouth should keep accepting the next item right away, as it does today.

Today the mouth behaviour sits inline at the end of TakeIn. When the parent is on Constants.LAYER_9_CHARACTER, the slot is named "Mouth" and the item is FOOD or COFFEE_MUG, TakeIn does four things. It starts one FadeOut coroutine per SpriteRenderer. It sets lockXAxis and lockYAxis on the item. It moves every sprite to the GameObjects sorting layer. Then it sets slotDraggable to null so the mouth is free again. After that, nothing else happens to the item.

FadeOut lerps each colour to alpha 0 over eatingAnimationSpeed, which is 1 second, and then simply ends. The object is never deactivated and its colliders stay enabled.

TakeIn also called parent.OnChildSlotTakeIn and draggable.OnEnterSlot(this). Neither parent.OnChildSlotTakeOut nor OnExitSlot is ever called for an eaten item. TakeOut cannot do it either, because slotDraggable is already null.

So the character probably keeps the eaten item in whatever it tracks per slot. The item itself still thinks it is inside the mouth. If the drag code hit-tests items through their colliders, which is likely, a player can grab an invisible food item. Dragging it out would probably ask the mouth to release it, and TakeOut would then dereference a null slotDraggable.

Take FOOD dropped into a boy's mouth as an example. Under the present lines, CanTake returns the slot and TakeIn runs. After one second every sprite of the food has alpha 0. The food is still active, still collidable, still a child of the mouth (slotState.parent is the slot transform), and the boy was never told it left. A second FOOD is accepted immediately because slotDraggable is null.

Under the new lines, the first part is the same. The food's colliders are switched off during the TakeIn call itself. After the fade the food's GameObject is deactivated, parent.OnChildSlotTakeOut(this, food) is called, and an Eaten event fires with the food. The second FOOD is still accepted immediately, as before.

Take a HAT offered to the mouth as a second example. It is rejected by CanTake today and stays rejected, because the mouth test only moves into a property and keeps the same two conditions.

I move the eating steps into their own coroutine, Eat, which TakeIn starts after clearing slotDraggable. A Unity coroutine runs synchronously up to its first yield, so several things still happen in the same frame as TakeIn, before the item is drawn again: the axis lock, the sorting-layer change, the collider switch-off and the start of every fade. That keeps the visible behaviour of the first frame unchanged.

The coroutine keeps the Coroutine handles of the per-sprite fades and yields on each of them in turn. That way it resumes only after the last sprite has reached full transparency. FadeOut itself stays untouched and is still the single place that does the lerp. While moving the code, I also drop the second GetComponentsInChildren call. The old code fetched the same renderers twice, once through draggable and once through slotDraggable, which at that point are the same object.

I finish eating with parent.OnChildSlotTakeOut and not with OnExitSlot. OnExitSlot is handed prevState and probably restores the item's pre-slot state, such as parent and scale. That would pop the eaten item back out of the mouth in front of the character, which is exactly what the axis lock and sorting layer are there to prevent.

OnChildSlotTakeOut is already called from TakeOut with the same arguments. Calling it here gives the character a take-out for every take-in, which is what its bookkeeping probably expects. The draggable is passed explicitly rather than read from slotDraggable, because by then the mouth may already hold a different item.

For removal I deactivate the GameObject instead of destroying it. Other scripts may keep references to food or mugs, and deactivation keeps those references valid and is reversible. The Eaten event is the hook for game code that wants more, such as destroying the object, counting meals or spawning a new mug.

The event is an Action<Draggable>, using System, which the file already imports. It is raised only after the item is inactive and the parent has been notified, so a subscriber sees the final state. The null check keeps a mouth without subscribers working as before.

Switching colliders off at the start rather than at the end closes the window in which a half-faded item could be picked up. I switch off every Collider2D under the item, not only the root one, because the item's own parts may carry their own. Re-enabling them is left to whoever reactivates the item, which fits the choice to deactivate rather than destroy.

The mouth test appears twice today, once in CanTake and once in TakeIn, as a layer comparison plus a string comparison on the name. I turn it into a protected IsMouth property that is evaluated on every call. Computing it once in Start is tempting, but the parent's layer is read live today. A draggable character might well move between layers while being dragged, so reading it once could change which slots count as mouths. Making the property protected lets BinSlot and SiblingSlot use the same test if they ever need it, without changing anything for them now.

I keep the mouth free during the fade, as the existing comment says. Blocking the mouth until the item is eaten would look natural. But if the character were disabled mid-fade, Unity would stop the coroutine and the mouth would stay blocked forever.

With the current design, an interrupted fade leaves the item partly faded, without colliders, under the mouth's transform. It then disappears or reappears with the character and can no longer be grabbed by accident. I accept that. I avoid doing work in OnDisable, because deactivating children while the hierarchy is being torn down is fragile.

There are a few edge cases. An item with no SpriteRenderer under it has nothing to wait for. The coroutine then runs to the end inside the TakeIn call, so the item is deactivated, the parent is told and Eaten fires before TakeIn returns. That is consistent, just immediate.

The MoveSmoothly glide started in TakeIn is still stored in coroutine and takes 0.5 seconds, shorter than the one-second fade, so it is finished before the item goes inactive. If another item arrives during the fade, the stored handle is overwritten exactly as it is today.

GetComponentsInChildren without the include-inactive flag behaves as before, so sprites on inactive child objects are neither faded nor waited on.

The file header must also be corrected, since it says the mouth fades items out and stays empty and nothing more. I extend it to describe the deactivation, the parent notification and the event.

A play-mode test should pin down the following:
- dropping FOOD into a character's "Mouth" leaves the mouth's GetDraggable null at once, and the item's colliders are disabled in the same frame;
- after a little more than one second the item's GameObject is inactive;
- Eaten has fired exactly once with that item, and the parent received OnChildSlotTakeOut for it;
- a second FOOD gets the slot back from CanTake while the first is still fading, and a HAT gets null.

Non-mouth slots such as a Seat or a Bin should keep their current TakeIn and TakeOut behaviour. That includes the assertion that the mouth's analytics name is unaffected.

@@ -4,7 +4,9 @@
  * sorted list of accepted IDs; CanTake answers drag queries, TakeIn stores the item and TakeOut
  * releases it. The slot shares slotDraggable, prevState and the move coroutine across these calls,
  * so TakeOut expects a matching earlier TakeIn. A slot named "Mouth" under a character-layer
- * parent eats food and coffee mugs: it fades them out and stays empty.
+ * parent eats food and coffee mugs: it fades them out and stays empty. An eaten item cannot be
+ * grabbed while it fades; once the fade ends it is deactivated, the parent is told it left the
+ * slot and Eaten is raised.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,22 @@
 
         private const float eatingAnimationSpeed = 1f;
         /// <summary>
+        /// Raised once an item put in the mouth has faded out, been deactivated and been reported
+        /// to the parent through OnChildSlotTakeOut.
+        /// </summary>
+        public event Action<Draggable> Eaten;
+        /// <summary>
+        /// True when this slot is a character's mouth: it is named "Mouth" and its parent sits on
+        /// the character layer. Checked on every call so a change of the parent's layer is seen.
+        /// </summary>
+        protected bool IsMouth
+        {
+            get
+            {
+                return parent.gameObject.layer == Constants.LAYER_9_CHARACTER && transform.name == "Mouth";
+            }
+        }
+        /// <summary>
         /// Handle of the smooth-move coroutine started in TakeIn, kept so TakeOut can stop it.
         /// </summary>
         Coroutine coroutine;
@@ -196,8 +214,7 @@
         {
             // A character's mouth rejects anything but food or a coffee mug before the general ID
             // check.
-            if(parent.gameObject.layer == Constants.LAYER_9_CHARACTER && transform.name == "Mouth"
-                 && draggable.ID != ObjectID.FOOD && draggable.ID != ObjectID.COFFEE_MUG)
+            if(IsMouth && draggable.ID != ObjectID.FOOD && draggable.ID != ObjectID.COFFEE_MUG)
             {
                 return null;
             }
@@ -228,31 +245,14 @@
             // The draggable glides to Vector2.zero over 0.5 seconds.
             coroutine = StartCoroutine(slotDraggable.MoveSmoothly(targetPos, 0.5f));
 
-            if(parent.gameObject.layer == Constants.LAYER_9_CHARACTER && transform.name == "Mouth")
-            {
-                if(draggable.ID == ObjectID.FOOD || draggable.ID == ObjectID.COFFEE_MUG)
-                {
-                    //Fade out every sprite of the eaten object
-                    SpriteRenderer[] spriteRenderers = draggable.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-                    {
-                        StartCoroutine(FadeOut(spriteRenderer, eatingAnimationSpeed));
-                    }
-
-                    //Lock x and y axis to prevent object from moving to front of character during eating animation
-                    slotDraggable.lockXAxis = slotDraggable.lockYAxis = true;
-
-                    //Force draggable to render in the back so that it does not cover the front of the character during eating animation
-                    SpriteRenderer[] sr = slotDraggable.GetComponentsInChildren<SpriteRenderer>();
-                    foreach (SpriteRenderer spriteRenderer in sr)
-                    {
-                        // Moves the eaten item's sprites to the GameObjects sorting layer.
-                        spriteRenderer.sortingLayerName = SortingLayer.GameObjects.ToString();
-                    }
-                    // Clearing the reference leaves the mouth free, so CanTake accepts the next
-                    // item and OverlapPoint returns false while the eaten item fades.
-                    slotDraggable = null;
-                }
+            if(IsMouth && (draggable.ID == ObjectID.FOOD || draggable.ID == ObjectID.COFFEE_MUG))
+            {
+                // Clearing the reference leaves the mouth free, so CanTake accepts the next
+                // item and OverlapPoint returns false while the eaten item fades.
+                slotDraggable = null;
+                // Eat runs up to its first yield right here, so the item is locked, pushed back
+                // and made ungrabbable in this same frame.
+                StartCoroutine(Eat(draggable));
             }
         }
 
@@ -278,6 +278,47 @@
         }
 
         /// <summary>
+        /// Plays the eating animation of an item the mouth has taken in, then takes the item out
+        /// of play: it is deactivated, the parent is told it left this slot and Eaten is raised.
+        /// </summary>
+        private IEnumerator Eat(Draggable draggable)
+        {
+            //Lock x and y axis to prevent object from moving to front of character during eating animation
+            draggable.lockXAxis = draggable.lockYAxis = true;
+
+            //Stop the eaten object from being picked up again while it fades
+            Collider2D[] colliders = draggable.GetComponentsInChildren<Collider2D>();
+            foreach (Collider2D itemCollider in colliders)
+            {
+                itemCollider.enabled = false;
+            }
+
+            SpriteRenderer[] spriteRenderers = draggable.GetComponentsInChildren<SpriteRenderer>();
+            Coroutine[] fades = new Coroutine[spriteRenderers.Length];
+            for (int i = 0; i < spriteRenderers.Length; i++)
+            {
+                //Force draggable to render in the back so that it does not cover the front of the character during eating animation
+                spriteRenderers[i].sortingLayerName = SortingLayer.GameObjects.ToString();
+                //Fade out every sprite of the eaten object
+                fades[i] = StartCoroutine(FadeOut(spriteRenderers[i], eatingAnimationSpeed));
+            }
+
+            foreach (Coroutine fade in fades)
+            {
+                yield return fade;
+            }
+
+            //The eaten object is gone: hide it and tell the parent it left the slot
+            draggable.gameObject.SetActive(false);
+            parent.OnChildSlotTakeOut(this, draggable);
+
+            if(Eaten != null)
+            {
+                Eaten(draggable);
+            }
+        }
+
+        /// <summary>
         /// Disabling moves the slot to layer 12, off the slot layer used for mouse events.
         /// </summary>
         public void SetEnable(bool enable)
